Slowdown and haste states have no limit once they build up. Every added level and every work tick multiplies the nav speed again, so a few slows leave an actor practically frozen, and a few hastes make it absurdly quick. Stacks should never take the tempo below a fifth or above three times normal, though a buff configured beyond that on its own keeps its configured strength. When the state ends, the actor must get back exactly the speed the state took, work ticks included. A factor of zero or below should also leave the actor alone on work ticks.

The state holds one factor, stateHash, and uses it for three things: skill frame counts, nav speed and animation speed. On awake the nav speed is multiplied by stateHash once. DoAddLevel multiplies whatever speed is set by stateHash to the power num, and DoWork multiplies it by stateHash again on every call. Nothing bounds the result, so a factor below 1 heads towards zero and a factor above 1 grows without end.

Take a nav speed of 4 and a factor of 0.5. Awake brings the speed to 2. DoAddLevel with num 3 then multiplies by 0.125 and leaves 0.25, which is a sixteenth of where the actor started. The same call divides the skill frames by 0.125, so an action that normally takes 60 frames takes 480, and the animation runs at an eighth of its base speed. That is less a slow than a stun, and nothing in the configured 0.5 says so.

What I want is a floor and a ceiling on the accumulated factor: 0.2 and 3. These are balance choices, so I keep them as two named constants next to the factor, where they are easy to tune. Passing them in at construction does not fit, because the state manager creates this state through CreateState<StateSlowdown> with no arguments, and that creation has to keep working as it does.

A fixed clamp alone would weaken buffs that are deliberately strong. If somebody configures a single slow of 0.1, it should still be 0.1. So the lower bound is the smaller of 0.2 and stateHash, and the upper bound is the larger of 3 and stateHash. A single application therefore always lies inside the bounds and awake gives the same speed as today. Only further build-up is held back: a second 0.1 level stays at 0.1 instead of reaching 0.01.

The limit cannot be added to the speed on its own, because the way back depends on it. DoStateEnd divides the speed by stateHash to the power AddLevel, which assumes every level was applied in full. Once a limit has cut a level short, that division would hand back too much speed after a slow and too little after a haste. So the state has to remember what it really applied, and I keep that as a running factor that begins at 1 on awake and is what DoStateEnd divides by.

In the example above, the running factor is 0.5 after awake. The added level would make it 0.0625, the limit makes it 0.2, and the speed is multiplied by 0.2 over 0.5, giving 0.8 instead of 0.25. At the end 0.8 divided by 0.2 returns 4. The skill frames are divided by 0.2, so the 60-frame action takes 300, and the animation runs at a fifth of its base speed.

The running factor also settles a mismatch that exists without any limit. DoWork multiplies the speed, but DoStateEnd looks only at AddLevel. After awake at 0.5, three work ticks take the speed from 2 to 0.25; if AddLevel is 1 at the end, the actor gets 0.5 back instead of 4. With the factor tracked, the ticks go to 1, then 0.8, then stay at 0.8, and the end returns 4. I considered storing the original speed and putting it back, but the awake code deliberately scales the current speed, and a stored value would wipe out any speed change made by something else in the meantime. Dividing by our own share leaves that change in place.

Skill frames and animation speed are a different case. They are computed from the configured times and Const.AnimationSpeed on each call, so they do not accumulate, and DoStateEnd puts the base animation speed back without any division. In DoAddLevel they follow stateHash to the power num, and I keep that rule and only pass the result through the same limit. In DoWork they use plain stateHash, which is always within the bounds, so they need no change there. Whether num is the number of levels added or the new total still has to be checked, but the limit works on either reading.

DoWork has one more gap that matters here. The note on stateHash says that zero or below makes awake, stacking and end change nothing, and DoWork is missing from that list. With a factor of 0 it sets the nav speed to 0 and divides the frame counts by zero. It would also put 0 into the running factor, and the next tick would divide by it. So DoWork returns early for such a factor once the base call is done, and the note can then speak for the whole state.

The speed step is the same in three places, so it belongs in one small method that works out the limited total, scales the current speed by the ratio of new total to old, and records the total. At the limit that ratio is 1 and the speed stays put. The clamp gets its own method because DoAddLevel also needs it for frames and animation. Hastes follow the same path: a speed of 4 at factor 1.5 goes to 6, and a level with num 2 gives 12 where it gives 13.5 today.

Tests should pin down that awake alone is unchanged, that 0.5 with num 3 stops at a fifth, that a configured 0.1 stays 0.1 after more levels, and that the end returns the starting speed after any mix of levels and ticks, within float rounding. A factor of 0 followed by a work tick should leave speed and frame counts alone. It is also worth checking a speed change made from outside while the state is active: it should survive the end of the state, scaled back by our factor only.

@@ -2,7 +2,9 @@
  * Changes an actor's tempo by a factor, stateHash, read on awake from the attacker or the target.
  * When the factor is positive, each skill's action and cooldown frame counts are divided by it,
  * and nav speed and animation speed are multiplied by it. DoWork and DoAddLevel apply this again.
- * DoStateEnd restores the skill timings and the base animation speed and divides the speed back.
+ * Stacks and work ticks stop at a lowest and a highest tempo.
+ * DoStateEnd restores the skill timings and the base animation speed and divides the speed back
+ * by the factor that was really applied.
  * Factors below 1 slow the actor and factors above 1 speed it up.
  */
 using UnityEngine;
@@ -11,9 +13,21 @@
 public class StateSlowdown : StateDataInfo
 {
     /// <summary>
-    /// Holds a speed factor. Zero or below makes awake, stacking and end change nothing.
+    /// Lowest tempo that stacks and work ticks can reach. A lower stateHash is its own limit.
+    /// </summary>
+    const float MinTempo = 0.2f;
+    /// <summary>
+    /// Highest tempo that stacks and work ticks can reach. A higher stateHash is its own limit.
+    /// </summary>
+    const float MaxTempo = 3f;
+    /// <summary>
+    /// Holds a speed factor. Zero or below makes the state change nothing.
     /// </summary>
     float stateHash = 0;
+    /// <summary>
+    /// The factor this state has put on the nav speed so far. DoStateEnd divides by it.
+    /// </summary>
+    float speedFactor = 1;
     public StateSlowdown()
     {
         _stateType = StateDataType.StateSlowDown;
@@ -41,11 +55,10 @@
                 t.durationEx = (ulong)Mathf.RoundToInt(Const.secondToFrame(t.skillData.iActionTime / 1000f) / stateHash);
                 t.coolDownEx = (ulong)Mathf.RoundToInt(Const.secondToFrame(t.skillData.iCooldown / 1000f) / stateHash);
             }
-            // Speed is multiplied from the current navAgent speed, not from a stored base, so each
-            // call scales whatever speed is already set.
-            float speed = _target.navAgent.speed * stateHash;
-            if (speed != _target.navAgent.speed)
-                _target.navAgent.speed = speed;
+            // Speed is multiplied from the current navAgent speed, not from a stored base, so the
+            // applied factor is counted from here.
+            speedFactor = 1;
+            ScaleSpeed(stateHash);
 
 			_target.animationControl.nowAnimationSpeed = Const.AnimationSpeed * stateHash;//动作状态配制的时候已经换算
 
@@ -63,9 +76,10 @@
                 t.durationEx = Const.secondToFrame(t.skillData.iActionTime / 1000f);
                 t.coolDownEx = Const.secondToFrame(t.skillData.iCooldown / 1000f);
             }
-            // Divides by stateHash raised to AddLevel. With 0.5 and level 2, the speed is divided
-            // by 0.25.
-            _target.SetSpeed(_target.navAgent.speed / (float)System.Math.Pow(stateHash,AddLevel));
+            // Divides by the factor really applied, work ticks and limits included. With 0.5
+            // applied twice, the speed is divided by 0.25.
+            _target.SetSpeed(_target.navAgent.speed / speedFactor);
+            speedFactor = 1;
             _target.animationControl.nowAnimationSpeed = Const.AnimationSpeed;
         }
     }
@@ -75,36 +89,55 @@
         base.DoAddLevel(num);
         if (stateHash > 0)
         {
+            // Stacking scales by stateHash to the power num. For example, 0.5 with num 2 gives
+            // 0.25, while num 3 would give 0.125 and stops at MinTempo.
+            float factor = (float)System.Math.Pow(stateHash, num);
+            float tempo = LimitTempo(factor);
             foreach (SkillInfo t in _target.ActorSkills)
             {
                 if (t == null) continue;
-                // Stacking scales by stateHash to the power num. For example, 0.5 with num 2 gives
-                // 0.25.
-                t.durationEx = (ulong)Mathf.RoundToInt(Const.secondToFrame(t.skillData.iActionTime / 1000f) / (float)System.Math.Pow(stateHash, num));
-                t.coolDownEx = (ulong)Mathf.RoundToInt(Const.secondToFrame(t.skillData.iCooldown / 1000f) / (float)System.Math.Pow(stateHash, num));
+                t.durationEx = (ulong)Mathf.RoundToInt(Const.secondToFrame(t.skillData.iActionTime / 1000f) / tempo);
+                t.coolDownEx = (ulong)Mathf.RoundToInt(Const.secondToFrame(t.skillData.iCooldown / 1000f) / tempo);
             }
-            float speed = _target.navAgent.speed * (float)System.Math.Pow(stateHash, num);
-            if (speed != _target.navAgent.speed)
-                _target.navAgent.speed = speed;
+            ScaleSpeed(factor);
 
-			_target.animationControl.nowAnimationSpeed = Const.AnimationSpeed * (float)System.Math.Pow(stateHash, num);//动作状态配制的时候已经换算
+			_target.animationControl.nowAnimationSpeed = Const.AnimationSpeed * tempo;//动作状态配制的时候已经换算
         }
     }
 
     public override void DoWork()
     {
         base.DoWork();
-        // Applies the awake scaling again on each work tick.
+        if (stateHash <= 0) return;
+        // Applies the awake scaling again on each work tick. The speed builds up to the limit.
         foreach (SkillInfo t in _target.ActorSkills)
         {
             if (t == null) continue;
             t.durationEx = (ulong)Mathf.RoundToInt(Const.secondToFrame(t.skillData.iActionTime / 1000f) / stateHash);
             t.coolDownEx = (ulong)Mathf.RoundToInt(Const.secondToFrame(t.skillData.iCooldown / 1000f) / stateHash);
         }
-        float speed = _target.navAgent.speed * stateHash;
-        if (speed != _target.navAgent.speed)
-            _target.navAgent.speed = speed;
+        ScaleSpeed(stateHash);
 
 		_target.animationControl.nowAnimationSpeed = Const.AnimationSpeed * stateHash;//动作状态配制的时候已经换算
     }
+
+    /// <summary>
+    /// Multiplies the nav speed by factor, as far as the limits on the whole applied factor allow.
+    /// </summary>
+    void ScaleSpeed(float factor)
+    {
+        float total = LimitTempo(speedFactor * factor);
+        float speed = _target.navAgent.speed * (total / speedFactor);
+        if (speed != _target.navAgent.speed)
+            _target.navAgent.speed = speed;
+        speedFactor = total;
+    }
+
+    /// <summary>
+    /// Keeps a combined factor within the limits. stateHash alone is always within them.
+    /// </summary>
+    float LimitTempo(float tempo)
+    {
+        return Mathf.Clamp(tempo, Mathf.Min(MinTempo, stateHash), Mathf.Max(MaxTempo, stateHash));
+    }
 }
